A cost label that is not plain digits, such as one with a leading space or a thousands separator, is misread as a wrong price or even a negative one. A negative price then grants credits instead of charging them. The store should refuse such a purchase.

PurchasePowerup reads the price with IntParseFast, which takes every character as a digit by subtracting '0'. Nothing checks that the character is really a digit. The only safeguard is the doc comment saying labels must hold plain digits, and one stray character in an inspector-edited Text is enough to break that. Take " 250": the space gives -16, and the result runs -158, -1575, -15750. With the slider at 4 the total is -63000. That is never greater than the credits, so ChangeCredits(-priceVal * sliderVal) adds 63000 credits, raises the stock by 4 and saves. "1,000" reads as 6000, and an empty label reads as 0, which makes the powerup free.

I want IntParseFast to tell "no valid number" apart from real prices. It returns -1 for a null or empty label, for any character outside '0' to '9', and for a value that would overflow int. Every real price is zero or more, so -1 cannot be mistaken for one. I considered skipping non-digits, but that quietly turns "1,000" into a price nobody chose. A bad label is a content mistake, so the purchase should fail visibly rather than guess. I also considered int.TryParse, but it accepts a sign and surrounding whitespace, which this parse never meant to allow.

PurchasePowerup then checks for priceVal < 0 before it computes any total. In that case it plays errorAudio and returns. Credits, stock and the saved data stay untouched, and the dialog stays open, the same as the not-enough-credits branch. With the new lines, " 250" and "1,000" both give -1: the error sound plays and nothing is charged or added. "250" still gives 250, so a slider at 4 still charges 1000 and adds 4. The doc comment has to change because it now describes the -1 result.

A test should cover a label with a space, one with a comma, an empty label and a too-long number. Each should leave credits and stock unchanged. A plain "250" at quantity 4 should still charge 1000. UpdateSelection and the callers that use it are unaffected. The product priceVal * sliderVal can still overflow for a huge price, and that is outside this task.

@@ -35,6 +35,10 @@
 
     public void PurchasePowerup() {
         int priceVal = IntParseFast(powerupsCost[selectedPowerup].text);
+        if (priceVal < 0) { // cost label is not a plain number, refuse rather than guess a price
+            errorAudio.Play();
+            return;
+        }
         // The cast drops any fraction of the slider value. Example: cost label 250 with the slider
         // at 4 charges 1000 and adds 4; a slider at 0 costs nothing and adds nothing.
         int sliderVal = (int)slider.value;
@@ -57,12 +61,23 @@
 
     /// <summary>
     /// Same digit-by-digit parse as in the upgrade store; cost labels must hold only plain digits.
+    /// Returns -1 for an empty label, any other character, or a number too large for an int.
     /// </summary>
     int IntParseFast(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return -1;
+        }
         int result = 0;
         for (int i = 0; i < value.Length; i++) {
             char letter = value[i];
-            result = 10 * result + (letter - '0');
+            if (letter < '0' || letter > '9') {
+                return -1;
+            }
+            int digit = letter - '0';
+            if (result > (int.MaxValue - digit) / 10) {
+                return -1;
+            }
+            result = 10 * result + digit;
         }
         return result;
     }
